Double-clicking a block on the incidents and holidays timeline does nothing, even though the form reacts to the gesture and picks out the block's start day and driver. The remarks recorded with an incident are loaded, but a double click gives no way to read them. Double-clicking a block should open a read-only message titled with that row's caption. It should show the block's subject, the day or first and last days it really covers, and any remarks. Holidays should respond the same way. Drawing, colours and loading must stay as they are.

The mouse handler already does half of this job. It returns unless the click count is 2 and at least one appointment is selected, then reads the start of the first selected appointment into Dia and its resource id into codigoConductor. After that the method ends. Both values are dropped, so the gesture is recognised and has no visible effect. Meanwhile CargarIncidencias copies OBSERVACIONES into the appointment's Description, so the text a user would want is already in memory on the very object that was clicked.

The missing piece is therefore presentation, with one catch: the dates. When an incident spans several days, its End is moved one day later so that the last day's cell is filled. That suits the drawing but is wrong to print. An incident with FECHA on 3 March 2024 and FECHA_HASTA on 5 March 2024 has an End of 6 March, and showing that would tell the user the absence lasts a day longer than it does.

I could subtract a day from End when showing the detail, but End is not always pushed: an incident lasting only a few hours keeps its real end, so a blind subtraction would land on the day before it starts. The display code would have to repeat the loader's rule and stay in step with it. I prefer to record the true last day where the source row is at hand, in a second custom field next to COLOR. The form already carries extra data on its appointments this way, and the new field needs its own mapping beside the existing one, registered after the same Clear.

The two discarded locals hint at another route: query again by driver and day. That costs a round trip for data already loaded, and it becomes ambiguous when one driver has two incidents starting on the same day. Passing the selected appointment itself avoids both problems, so Dia and codigoConductor can go, along with the integer conversion of the resource id, which nothing needs.

For the text I use no field labels. Labels would need translation keys, and I would have to check that those exist; the subject, the dates and the remarks read well enough without them. The title is the caption of the resource the appointment belongs to, which is what the user sees on that row. Dates use the short format of the current culture. The box is opened through BeginInvoke, because a modal window started directly inside MouseDown would run its message loop while the scheduler is still in the middle of handling the press.

With the present lines, double-clicking the 3 to 5 March incident sets Dia to 3 March and shows nothing. With the new ones, the message has the subject, then 03/03/2024 - 05/03/2024 under a day-first culture, then a blank line and the remarks. If FECHA_HASTA is empty, FECHA is stored as the last day, so only 03/03/2024 appears. Empty or blank remarks leave out that last part entirely, rather than leaving trailing blank lines.

Holidays go through the same handler, so they need the last day as well; without it the conversion of a missing value would give the minimum date. CargarFestivos creates one block per day, so its last day is simply its Start, and the message shows the subject and a single date. I compare calendar days only, so an incident from 08:00 to 14:00 on one day prints one date, while one running from 20:00 to 06:00 the next morning prints two.

Both the driver and the staff screens open this form, the latter setting MostrarPersonal to true, and nothing they use changes. Tests should pin down the recorded last day for an open-ended incident, a multi-day one, one of a few hours, and a holiday, and check that End itself keeps its present value. By hand, it is worth confirming that a double click on an empty cell shows nothing, which depends on the scheduler clearing its selection there, as it probably does.

@@ -209,10 +209,12 @@
         {
             // Borramos todos los appointment del control
             GridDiasTrabajadorStorage.Appointments.Clear();
-            // Cleared first so that each load starts with exactly one mapping, which lets
-            // appointments carry the "COLOR" value read when they are drawn.
+            // Cleared first so that each load starts with exactly these two mappings. They let
+            // appointments carry the "COLOR" value read when they are drawn and the "ULTIMO_DIA"
+            // value read when their detail is shown.
             GridDiasTrabajadorStorage.Appointments.CustomFieldMappings.Clear();
             GridDiasTrabajadorStorage.Appointments.CustomFieldMappings.Add(new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("COLOR", "NamePlaceHolder"));
+            GridDiasTrabajadorStorage.Appointments.CustomFieldMappings.Add(new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("ULTIMO_DIA", "UltimoDiaPlaceHolder"));
 
             // Returns after the clear, so an empty selection leaves an empty timeline.
             if (CmbMes.SelectedIndex == -1 || CmbAno.SelectedIndex == -1) return;
@@ -268,7 +270,15 @@
                     appointment.End = appointment.End.AddDays(1);
                 }
 
-                // DESCRIPCION becomes the visible subject and OBSERVACIONES the description.
+                // End may have been pushed out by a day for drawing, so the real last day is kept
+                // apart for the detail message. Without FECHA_HASTA it is the start day.
+                DateTime UltimoDia = Convert.ToDateTime(Incidencia["FECHA"]);
+                if (Incidencia["FECHA_HASTA"] != DBNull.Value)
+                    UltimoDia = Convert.ToDateTime(Incidencia["FECHA_HASTA"]);
+                appointment.CustomFields["ULTIMO_DIA"] = UltimoDia;
+
+                // DESCRIPCION becomes the visible subject and OBSERVACIONES the description, which
+                // is read in the detail message.
                 appointment.Subject = Convert.ToString(Incidencia["DESCRIPCION"]);
                 appointment.Description = Convert.ToString(Incidencia["OBSERVACIONES"]);
 
@@ -348,6 +358,8 @@
                             // designer sets to (255, 128, 128). Changing that label's BackColor
                             // changes the holiday colour.
                             appointment.CustomFields["COLOR"] = LblColorFestivos.BackColor.ToArgb();
+                            // Each holiday block covers a single day.
+                            appointment.CustomFields["ULTIMO_DIA"] = appointment.Start;
                             appointment.CustomFields.EndUpdate();
 
                             // Agregamos el appointment al Storage
@@ -390,8 +402,31 @@
             if (e.Clicks != 2) return;
             if (this.GridDiasTrabajados.SelectedAppointments.Count <= 0) return;
 
-            DateTime Dia = this.GridDiasTrabajados.SelectedAppointments[0].Start;
-            int codigoConductor = Convert.ToInt32(this.GridDiasTrabajados.SelectedAppointments[0].ResourceId);
+            // Deferred so that the scheduler finishes handling this mouse press before the modal
+            // message opens.
+            Appointment appointment = this.GridDiasTrabajados.SelectedAppointments[0];
+            this.BeginInvoke(new Action(() => MostrarDetalle(appointment)));
+        }
+
+        /// <summary>
+        /// Shows the subject, the real days and the remarks of an incident or holiday, under the
+        /// caption of its row. The last day comes from "ULTIMO_DIA" because End is adjusted for
+        /// drawing.
+        /// </summary>
+        private void MostrarDetalle(Appointment appointment)
+        {
+            DateTime PrimerDia = appointment.Start.Date;
+            DateTime UltimoDia = Convert.ToDateTime(appointment.CustomFields["ULTIMO_DIA"]).Date;
+
+            string Detalle = appointment.Subject + Environment.NewLine + PrimerDia.ToShortDateString();
+            if (UltimoDia > PrimerDia)
+                Detalle += " - " + UltimoDia.ToShortDateString();
+
+            if (!string.IsNullOrWhiteSpace(appointment.Description))
+                Detalle += Environment.NewLine + Environment.NewLine + appointment.Description;
+
+            var Fila = this.GridDiasTrabajadorStorage.Resources.GetResourceById(appointment.ResourceId);
+            XtraMessageBox.Show(this, Detalle, Fila.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void GridDiasTrabajados_CustomDrawResourceHeader(object sender, CustomDrawObjectEventArgs e)
